The rule for a checksummed packet, a payload followed by its CRC16 and remembered for a possible resend, is written out separately for data, offers and offer replies. The matching check on incoming packets is likewise repeated for data, offers and acks. Anyone touching the wire format has to keep all these copies in step by hand, and a slip would desynchronise the two ends. We want sending and checking each stated once in ContextTransfer. The bytes on the wire, flushing, retries, exceptions and the protected methods subclasses call must stay exactly as they are.

The same packet format is spelled out three times on the sending side. writeDataAndVerify, offerRaw and respondToOffer each write the payload, compute Checksums.CRC16 over it, turn that into bytes with BitConverter, write those, and then build a joined copy in lastSend using two Array.Copy calls. Only the variable names differ, data in two of them and pkt in the third, along with one detail about flushing and respondToOffer computing the checksum before it writes the payload.

The receiving side has the mirror image. readDataAndVerify and readOfferAndVerify both read p bytes, read two more, and compare BitConverter.ToUInt16 of those two with the CRC16 of the payload. offerRaw does the same check for its ack, only folded into a single condition with the operands swapped. That makes three statements of one rule, and both ends of a connection depend on every one of them agreeing.

Nothing is wrong with the results today as far as I can tell from these lines; the weakness is that the format has no single home. The remark that the checksum must be compared in the sender's machine byte order sits in one reader and is absent from the other, and the description of the layout sits in only one of the writers. Someone adjusting one copy gets no hint that two more exist.

So I want one private method that writes a frame and one that reads and checks a frame. writeFrame takes the payload and a flag for flushing. tryReadFrame takes the payload length, hands the payload back through an out parameter and returns whether the checksum matched. The layout and byte order comments move to these two methods, where they cover every kind of packet.

The flush flag needs justifying, because a boolean argument is not pretty. Data and offers flush before waiting for an answer, whereas respondToOffer deliberately does not, and its comment says a buffered stream may hold the reply back. Flushing everywhere would be simpler, but it would change when replies leave a buffered stream, and that is a behaviour question rather than a tidying one. I keep the difference and make it visible at each call.

I could also let the callers flush after writeFrame returns, which removes the flag. The snag is lastSend: the present data and offer code assigns it only after Flush succeeds. With the flush outside, a failing Flush would leave lastSend already pointing at the new packet. The window is tiny, but the flag lets me keep the order write, write, flush, remember, so I do not have to argue about it.

For the same reason I keep two Write calls, payload first and then checksum, instead of joining the bytes and writing them in one go. A single write would produce the same byte sequence, but the stream underneath would see a different pattern of calls, and I do not know what kind of stream a subclass supplies. lastSend still receives a fresh array, so it never aliases the caller's payload.

On the reading side the two protected loops differ only in how they ask for a retransmit. Data answers a bad checksum with writeResponse(Response.Pardon), a bare byte, while an offer answers with respondToOffer(Response.Pardon, d[0]), which echoes the first payload byte. I put the loop in readAndVerify with a flag choosing between those two, and readDataAndVerify and readOfferAndVerify become one-line calls. A delegate for the reply would work too, but for exactly two fixed answers it is more machinery than the choice deserves.

The reason tryReadFrame returns the payload even when the check fails is that d[0]. The offer reply needs the first byte of the packet that arrived, damaged or not, so returning null on a mismatch would lose it. An empty offer payload with a bad checksum fails on the index today, and it still does, since I am not changing that case here.

Taking the test sender's data as an example, offerData with the payload 10, 20, 30 probably ends up in offerRaw with those three bytes. Today offerRaw writes 10, 20, 30, then the two bytes of their CRC16, flushes, and leaves lastSend holding all five. With writeFrame(data, true) the same three bytes go out, then the same two, then the flush, and lastSend again holds five bytes in the same order.

For a damaged packet, suppose readOfferAndVerify(2) receives 0xC0, 0xFF and two checksum bytes that do not match. At present the comparison fails and respondToOffer(Response.Pardon, 0xC0) sends the Pardon byte, 0xC0 and their checksum, without a flush. Under the new lines tryReadFrame returns false with d holding 0xC0, 0xFF, the offer flag selects the same reply, and the loop goes round again. Had this been readDataAndVerify, only the single Pardon byte would go out, as it does now.

The ack check in offerRaw becomes tryReadFrame(2, out ack) followed by the comparison of ack[1] with comp. All four bytes are consumed before either test decides anything, just as now, so an ack that echoes the wrong id still leaves the stream positioned after the whole packet. The switch on ack[0] is reached under the same conditions, so Bad and Fail keep their meaning for required and optional offers.

Error handling stays where it is. The helpers catch nothing, so an IOException from a read or write still lands in the catch of the surrounding loop and uses up one of the 7 attempts, and other exceptions still pass straight through. When the attempts run out, readAndVerify throws CorruptionException for both kinds of read. The helpers are private, and the protected signatures do not move, so the existing Sender and Receiver subclasses that call offerContext, offerData and exitContext should compile and behave as before.

A test worth having would drive a subclass over an in-memory stream and pin the exact bytes: payload then checksum for data, an offer and a reply. It should also feed a corrupted packet to each protected reader, expecting a bare Pardon from one and the four-byte echoed reply from the other, followed by success when a good copy arrives. Counting flushes on the stream would guard the one deliberate difference, namely that respondToOffer does not flush while the data and offer writers do.

@@ -112,21 +112,31 @@
         /// Every verify, offer and handshake loop gives up after this many attempts.
         /// </summary>
         private int retries = 7;
+
+        /// <summary>
+        /// Sends one frame and remembers it for writeResend. Frame layout is the payload followed
+        /// by its CRC16 as two bytes in BitConverter (machine) byte order.
+        /// </summary>
+        private void writeFrame(byte[] payload, bool flush)
+        {
+            conn.Write(payload, 0, payload.Length);
+            byte[] cs = BitConverter.GetBytes(Checksums.CRC16(payload));
+            conn.Write(cs, 0, cs.Length);
+            if (flush)
+                conn.Flush();
+
+            lastSend = new byte[payload.Length + cs.Length];
+            Array.Copy(payload, lastSend, payload.Length);
+            Array.Copy(cs, 0, lastSend, payload.Length, cs.Length);
+        }
+
 		protected void writeDataAndVerify(byte[] data)
 		{
 			for (int i = 0; i < retries; i++)
 			{
                 try
                 {
-                    // Frame layout is the payload followed by its CRC16 as two bytes in
-                    // BitConverter (machine) byte order.
-                    conn.Write(data, 0, data.Length);
-                    byte[] cs = BitConverter.GetBytes(Checksums.CRC16(data));
-                    conn.Write(cs, 0, cs.Length);
-                    conn.Flush();
-                    lastSend = new byte[data.Length + cs.Length];
-                    Array.Copy(data, lastSend, data.Length);
-                    Array.Copy(cs, 0, lastSend, data.Length, cs.Length);
+                    writeFrame(data, true);
                     // Any reply other than OK, Bad or Fail, including Pardon, falls through and
                     // the whole frame is sent again.
                     switch((Response)conn.ReadByte())
@@ -163,19 +173,29 @@
             return d;
         }
 
-		protected byte[] readDataAndVerify(int p)
+        /// <summary>
+        /// Reads one frame with an N byte payload and returns whether its checksum matches. The
+        /// payload is handed back either way.
+        /// </summary>
+        private bool tryReadFrame(int N, out byte[] payload)
+        {
+            payload = readNBytes(N);
+            // The checksum must be compared in the same machine byte order the sender used.
+            return BitConverter.ToUInt16(readNBytes(2), 0) == Checksums.CRC16(payload);
+        }
+
+		private byte[] readAndVerify(int p, bool offer)
 		{
 			for (int i = 0; i < retries; i++)
 			{
                 try
                 {
-                    byte[] d = readNBytes(p);
-                    byte[] c = readNBytes(2);
-
-                    // The checksum must be compared in the same machine byte order the sender
-                    // used.
-                    if (BitConverter.ToUInt16(c, 0) == Checksums.CRC16(d))
+                    byte[] d;
+                    if (tryReadFrame(p, out d))
                         return d;
+                    // Offers are pardoned with the echoed id, plain data with a bare byte.
+                    else if (offer)
+                        respondToOffer(Response.Pardon, d[0]);
                     else
                         writeResponse(Response.Pardon);
                 }
@@ -186,24 +206,14 @@
 			throw new CorruptionException();
 		}
 
+		protected byte[] readDataAndVerify(int p)
+		{
+			return readAndVerify(p, false);
+		}
+
 		protected byte[] readOfferAndVerify(int p)
 		{
-			for (int i = 0; i < retries; i++)
-			{
-                try
-                {
-                    byte[] d = readNBytes(p);
-                    byte[] c = readNBytes(2);
-
-                    if (BitConverter.ToUInt16(c, 0) == Checksums.CRC16(d))
-                        return d;
-                    else
-                        respondToOffer(Response.Pardon, d[0]);
-                }
-                catch (IOException)
-                { }
-			}
-			throw new CorruptionException();
+			return readAndVerify(p, true);
 		}
 
         private bool offerRaw(byte[] data, bool required, byte comp)
@@ -212,20 +222,13 @@
             {
                 try
                 {
-                    conn.Write(data, 0, data.Length);
-                    byte[] cs = BitConverter.GetBytes(Checksums.CRC16(data));
-                    conn.Write(cs, 0, cs.Length);
-                    conn.Flush();
-
-                    lastSend = new byte[data.Length + cs.Length];
-                    Array.Copy(data, lastSend, data.Length);
-                    Array.Copy(cs, 0, lastSend, data.Length, cs.Length);
+                    writeFrame(data, true);
                     // An ack is a two-byte [response, echoed id] packet followed by its own
                     // two-byte CRC.
-                    byte[] ack = readNBytes(2);
+                    byte[] ack;
                     // An ack that fails its CRC or echoes a different id is ignored and the whole
                     // offer is resent.
-                    if (Checksums.CRC16(ack) == BitConverter.ToUInt16(readNBytes(2), 0) && ack[1] == comp)
+                    if (tryReadFrame(2, out ack) && ack[1] == comp)
                         switch ((Response)ack[0])
                         {
                             case Response.OK:
@@ -288,17 +291,9 @@
 
 		protected void respondToOffer(Response r, byte offer)
 		{
-			byte[] pkt;
-				// The offer byte is echoed so the sender can match the reply to its offer.
-				pkt = new byte[] { (byte)r, offer };
-				byte[] cs = BitConverter.GetBytes(Checksums.CRC16(pkt));
-                conn.Write(pkt, 0, pkt.Length);
-                // Not flushed here, so buffered streams may hold the reply back.
-                conn.Write(cs, 0, cs.Length);
-
-                lastSend = new byte[pkt.Length + cs.Length];
-                Array.Copy(pkt, lastSend, pkt.Length);
-                Array.Copy(cs, 0, lastSend, pkt.Length, cs.Length);
+			// The offer byte is echoed so the sender can match the reply to its offer.
+			// Not flushed here, so buffered streams may hold the reply back.
+			writeFrame(new byte[] { (byte)r, offer }, false);
 		}
 
 		public Version Handshake()
